The rocket exposes `hitPoints` and `damageDelay` in the inspector, and their tooltips say the object explodes once its hit points are used up, after a short delay. Nothing reads either field. A rocket can only go off by touching something, and another rocket's blast merely shoves it. A rocket should be able to be worn down by damage, including a neighbouring rocket's explosion. Once its hit points run out it should fly on unpowered and then explode after `damageDelay`. Its lifetime must not remove it before that blast. Collision-triggered explosions must behave exactly as they do now.

The rocket has one way to detonate: `OnCollisionEnter` sets `exploded`, gathers colliders with `Physics.OverlapSphere`, damages and pushes each unobstructed one, spawns the `explosion` prefab and destroys itself. `Start` schedules `Destroy(gameObject, waitTime)`, and `Update` adds `speed` of relative force every frame. The inspector fields `hitPoints`, `initialHitPoints` and `damageDelay` are declared with tooltips, but nothing in the class reads them. The `hitPoints` tooltip says "When hit points of object are depleted, object will explode", and that promise is simply not kept. `damageDelay` describes a wait before force and damage are applied, and that wait never happens.

The visible result is that two rockets near each other do not interact beyond physics. In the default case of the blast switch, a collider on layer 0 only takes damage through `BreakableObject`, `ExplosiveObject`, `MineExplosion` or `AppleFall`. A rocket on Default therefore falls through the else-if chain with nothing applied, and then it only gets the impulse at the end of the loop. For example, rocket B sits 3.5 units from rocket A, with the defaults of 200 damage and radius 7. The falloff gives B 200 × (1 − 0.5) = 100. Today that 100 goes nowhere and B keeps accelerating on its thrust until it touches something or its five seconds run out.

What I want is a public `ApplyDamage(float)` on the rocket, with the same shape the breakable components already expose, so it fits that else-if chain naturally. Other scripts that deal damage by that signature can also reach it. It subtracts from `hitPoints`. When the total reaches zero or below, the rocket commits to exploding and the blast runs after `damageDelay`.

The committing has to go through the same `exploded` flag that guards collisions. Otherwise a lit rocket could still hit a wall during the delay and explode twice: once from the collision and once from the delayed call. So `ApplyDamage` returns early when `exploded` is already set, and it sets the flag itself when hit points run out. A collision during the fuse then returns at the existing guard in `OnCollisionEnter`, and further damage during the fuse is ignored too. I also return early for damage of zero or less. Otherwise a rocket that a designer set to `hitPoints` 0 would be set off by a harmless zero-damage call.

To share the blast between the two triggers, the body of `OnCollisionEnter` has to become a method of its own. The cheapest faithful way is to end `OnCollisionEnter` right after `exploded = true;` with a call to a new private `Explode()`. The existing loop then becomes the body of `Explode()` by giving it its own header where the old body continued. The blast code itself is untouched, so for a collision the sequence is identical: flag, overlap, loop, spawn, destroy, all in the same call. Tests that collide a rocket and check damage, counters or impulses see the same numbers.

I considered honouring `damageDelay` for collisions as well, since its old tooltip reads as though it applies to every explosion. That would delay every rocket impact by 0.2 seconds and change what happens inside the physics step that already relies on the immediate blast. So the delay applies only to damage-triggered detonation, which is where a staggered chain reaction looks right. I reword that tooltip so it says what the field now does.

The delay itself is a coroutine that waits `damageDelay` seconds and then calls `Explode()`. That needs `System.Collections` for `IEnumerator`, so the import joins `UnityEngine`. I always yield, even when `damageDelay` is zero, because `WaitForSeconds(0)` still defers to a later frame. Without the yield, a zero delay would run B's entire blast synchronously inside A's loop. B's sphere would find A, which is still alive because `Destroy` is deferred. A would return harmlessly thanks to its flag, but nesting whole blasts inside one another is needless. Always deferring keeps each blast self-contained.

The lifetime is the next problem. `Destroy(gameObject, waitTime)` cannot be cancelled. A rocket lit 0.1 seconds before its five seconds are up would vanish with its blast still pending, and the coroutine would die with it. I replace the timed destroy with a small coroutine that waits `waitTime` and destroys the rocket only if `exploded` is still false. A rocket that exploded on collision is already destroyed, so the coroutine never resumes. A rocket on a lit fuse is left for its own `Explode()` to remove. A rocket that never touched anything and was never set off disappears after `waitTime` exactly as before, without the effect. The wait starts in `Start`, as the timed destroy did, so assigning `waitTime` before the first frame still takes effect. That matches how the tests set `waitTime = 1` right after creating a rocket. Both use scaled time. The only behavioural difference is that a coroutine stops if the object is deactivated, which rockets are not expected to be.

A lit rocket should stop thrusting; a shot-down rocket tumbling on while still accelerating would look wrong. `Update` now returns before `AddRelativeForce` when `exploded` is set. For the collision path this only skips a possible last push in the frame where the object is already marked for destruction, which nobody can observe. The rigidbody keeps its momentum during the fuse.

To let blasts set each other off, the default-layer else-if chain gains a last branch that finds a `rocket` component and calls its `ApplyDamage(explosionDamageAmt)`. Putting it last keeps the rule stated in the chain's comment, that only the first matching component receives damage. That branch runs only if `explosionDamageAmt >= 1`, and only if the rocket's collider is on layer 0 and included in `blastMask`. The default mask in the combat tests includes layer 0. The blast never damages itself, because the existing `colliders[i].transform != transform` check skips its own collider.

With the example above, B at 3.5 units takes 100 from A's blast, so its default 100 hit points reach 0. It stops thrusting and explodes 0.2 seconds later, spawning its own effect and damaging its own surroundings. At 4.2 units the damage is 200 × (1 − 0.6) = 80, leaving B at 20 with thrust still on. A second blast at the same distance takes it to −60 and sets it off. At 6.99 units the damage falls below 1, so the layer handlers are skipped and B is only pushed, as today.

A chain cannot loop back. Once A has run its blast, A's `exploded` is already true, so B's later blast calling A's `ApplyDamage` returns immediately. In any case A is gone by then because its `Destroy` ran at the end of its frame. Destroying the object while its fuse coroutine is pending simply cancels that blast, which is the right outcome for a rocket removed by other means.

The comments need mending alongside. The header must describe the second trigger, and the note on `exploded` must say it is set on a collision or when hit points run out and that it also stops thrust. The `waitTime` summary must explain that a lit rocket is not removed early, and the `OnCollisionEnter` summary must say that a rocket already set off ignores contacts. The `hitPoints` tooltip becomes true as written and stays. `initialHitPoints` remains as it is, since nothing here needs it.

A test should place two rockets 3.5 units apart on Default, collide the first, and check three things. The second should not explode in the same frame. It should spawn an explosion after `damageDelay`. It should stop gaining speed once lit. Another case should give a rocket `waitTime` shorter than the fuse and confirm the blast still happens. A third should check that a collision during the fuse produces only one explosion. The existing collision cases should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives a physics projectile that is pushed along its local forward axis every frame, removed
- * after a fixed lifetime, and exploded once on its first collision. The blast gathers colliders in
+ * after a fixed lifetime, and exploded once: either at once on its first collision, or damageDelay
+ * seconds after damage (such as another rocket's blast) uses up its hitPoints, flying on without
+ * thrust in between. The blast gathers colliders in
  * a sphere and skips any whose line to the rocket is blocked. It scales damage down linearly with
  * distance and hands it to a handler chosen by the target's layer number, which may also update
  * kill counters, minimap items, enemy manager lists and dog targets. Every unblocked rigidbody
@@ -8,6 +10,7 @@
  * hitCollider, hitRigidbody and explosionDamageAmt are overwritten per target.
  */
 using UnityEngine;
+using System.Collections;
 
 public class rocket : MonoBehaviour
 {
@@ -25,7 +28,8 @@
     private Rigidbody hitRigidbody;
     private float explosionDamageAmt;
     /// <summary>
-    /// Set on the first collision so later contacts before the deferred destroy do nothing.
+    /// Set on the first collision, or when damage uses up hitPoints, so later contacts and later
+    /// damage before the blast or the deferred destroy do nothing; it also stops the thrust.
     /// </summary>
     private bool exploded;
 	
@@ -43,8 +47,9 @@
     /// </summary>
     public float speed = 100f;
     /// <summary>
-    /// Lifetime in seconds; a rocket that never touches anything is removed after this without
-    /// exploding or spawning the effect.
+    /// Lifetime in seconds; a rocket that never touches anything and is not set off by damage is
+    /// removed after this without exploding or spawning the effect. A rocket whose hit points ran
+    /// out is left alone so its pending blast still happens and removes it.
     /// </summary>
     public float waitTime = 5f;
 	[Tooltip("When hit points of object are depleted, object will explode.")]
@@ -52,8 +57,8 @@
     private float initialHitPoints = 100f; //Initial hit point value of object
     [Tooltip("Maximum damage dealt at center of explosion (damage decreases from center).")]
     public float explosionDamage = 200f; //Maximum damage that can be dealt
-    [Tooltip("Delay before this object applies explosion force and damage to other objects;.")]
-    public float damageDelay = 0.2f; //Wait time before object can start damaging other nearby objects
+    [Tooltip("Delay between hit points running out and the explosion; collisions still explode at once.")]
+    public float damageDelay = 0.2f; //Wait time between hit points running out and the blast
     [Tooltip("Explosive physics force applied to objects in blast radius.")]
     public float blastForce = 15f; //Physics force multiplier
     /// <summary>
@@ -66,11 +71,14 @@
     
     void Start()
     {
-        Destroy(gameObject, waitTime);
+        StartCoroutine(Expire());
     }
 
     void Update()
     {
+        // A rocket that has been set off flies on unpowered until its blast.
+        if (exploded)
+            return;
         // A Rigidbody on this object is required; the default force mode is applied once per
         // rendered frame, so total push depends on frame rate.
         GetComponent<Rigidbody>().AddRelativeForce(0, 0, speed);
@@ -78,7 +86,8 @@
 
     /// <summary>
     /// Runs on any collision, so the rocket explodes on whatever it touches first, and only once
-    /// when it touches several things in the same physics step.
+    /// when it touches several things in the same physics step. A rocket already set off by
+    /// damage ignores contacts and waits for its delayed blast.
     /// </summary>
     void OnCollisionEnter()
     {  
@@ -87,6 +96,32 @@
         // The flag is set before any work so a second contact in the same step cannot run the
         // blast again while Destroy is still pending.
         exploded = true;
+        Explode();
+    }
+
+    /// <summary>
+    /// Wears the rocket down like any breakable object. Once hitPoints reach zero or below it
+    /// stops thrusting and explodes after damageDelay; damage of zero or less, and any damage
+    /// after it has been set off or has exploded, is ignored.
+    /// </summary>
+    public void ApplyDamage(float damage)
+    {
+        if (exploded || damage <= 0)
+            return;
+        hitPoints -= damage;
+        if (hitPoints <= 0)
+        {
+            // Committing here keeps a collision during the delay from starting a second blast.
+            exploded = true;
+            StartCoroutine(DetonateAfterDelay());
+        }
+    }
+
+    /// <summary>
+    /// The blast shared by both triggers; callers set exploded first so it runs only once.
+    /// </summary>
+    void Explode()
+    {
         //Collider center sphere (explosion radius) and blast mask (which controls which objects will be affected)
         Collider[] colliders = Physics.OverlapSphere(transform.position, radius, blastMask, QueryTriggerInteraction.Ignore);
         // Each collider found is handled separately, so an object with several colliders in range
@@ -191,6 +226,10 @@
                                     hitCollider.gameObject.GetComponent<MineExplosion>().ApplyDamage(explosionDamageAmt);
                                  else if (hitCollider.gameObject.GetComponent<AppleFall>())
                                     hitCollider.gameObject.GetComponent<AppleFall>().ApplyDamage(explosionDamageAmt);
+                                // Another rocket caught in the blast loses hit points and, once
+                                // they run out, goes off itself after its own damageDelay.
+                                else if (hitCollider.gameObject.GetComponent<rocket>())
+                                    hitCollider.gameObject.GetComponent<rocket>().ApplyDamage(explosionDamageAmt);
                                 break;
                            case 11: //Allies player
                                 if (hitCollider.gameObject.GetComponent<FPSPlayer>())
@@ -366,4 +405,25 @@
         if (DogScript.Instance != null && DogScript.Instance.Target == obj)
             DogScript.Instance.Target = null;
     }
+
+    /// <summary>
+    /// Removes the rocket after waitTime, counted from Start, unless it has been set off; a rocket
+    /// that exploded is already gone, and one on a lit fuse is removed by its own blast.
+    /// </summary>
+    IEnumerator Expire()
+    {
+        yield return new WaitForSeconds(waitTime);
+        if (!exploded)
+            Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Always waits at least until a later frame, even with damageDelay 0, so a chain reaction
+    /// never runs one blast inside another rocket's blast loop.
+    /// </summary>
+    IEnumerator DetonateAfterDelay()
+    {
+        yield return new WaitForSeconds(damageDelay);
+        Explode();
+    }
 }
